The building editor takes any text for the name, reading and description fields. It stores whatever code page 932 (Shift-JIS) produces. Characters that code page cannot hold are quietly turned into substitute bytes. Text longer than the limit each field's description gives (5 kanji, 26, 21 kanji) is stored in full. Either way, bad data reaches the building without warning. These fields should refuse such input with a clear message, and the building should stay unchanged. The field descriptions should also state the limits in bytes.

All three text setters in PgdBuilding follow the same pattern. Each runs the incoming value through Strings.StrConv with VbStrConv.TraditionalChinese and locale 0, and stores the result on StaticMode.Building_Mod. It then takes the UTF-16 bytes of that stored string and runs Encoding.Convert from Encoding.Unicode to Encoding.GetEncoding(932). The output goes into the matching Bytes field. The encoding is fetched with its default fallback, and the comment in the Name setter says what that means: characters the code page cannot represent become replacement bytes. Nothing checks how long the result is.

That gives two problems, both visible in these lines. The first is silent corruption. A Korean syllable such as "한" has no code in 932, so the default fallback turns it into a replacement byte, typically a single '?'. The user sees the Unicode text in the grid, because Name holds the converted string, while NameBytes holds something else. The next read of the bytes would not give back what was typed. The second is that the limits exist only as text. The descriptions say "5汉字以内", "26bits" and "21汉字以内", but any length is accepted. The byte arrays are probably written into fixed-size records when the building is saved, so an over-long value either spills into neighbouring data or gets cut somewhere else, far from where it was typed.

The order of assignments makes things slightly worse. Each setter writes the string field first and the byte field second. If anything in the encoding step ever threw, the building would hold the new text with the old bytes. Any validation I add has to run before either field is touched, so that a rejected value leaves both fields as they were.

For rejecting bad characters, the natural tool is an encoding built with EncoderFallback.ExceptionFallback. Encoding.GetEncoding(932, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback) gives a Shift-JIS encoder that throws EncoderFallbackException on the first unmappable character instead of substituting. The exception carries Index, the position of the bad character in the input string, so the message can point the user at it. I could instead encode, decode back and compare with the original, but that is more work and still cannot say which character failed. I could also scan the output for '?', but that would wrongly reject a real question mark. The exception fallback is exact.

For the length check, I have to turn the descriptions into byte counts. In code page 932 a kanji takes two bytes, so "5汉字以内" means 10 bytes and "21汉字以内" means 42 bytes. The pronunciation description says "26bits". Twenty-six bits cannot hold even four characters, so I read it as 26 bytes. Checking bytes rather than characters matters because ASCII and half-width kana take one byte in 932. Counting characters would reject ten ASCII letters in a name that fits the field perfectly well. The byte count is what has to fit into storage, so that is what I compare. I will also update the three descriptions so users can see the byte figure. The Name and Mark descriptions keep their kanji wording with the byte count after it, and the pronunciation description becomes "26字节以内".

How the error reaches the user falls out of the host. The grid is used by assigning a new PgdBuilding to a PropertyGrid's SelectedObject. When a property setter throws, the WinForms property grid shows the exception message in a dialog and keeps the previous value in the cell. So throwing ArgumentException with a readable message is all that is needed. No extra UI and no change to how the grid is created. I will write the messages in Chinese, to match the category and display names, and include the field's display label so the dialog makes sense on its own.

The three setters are identical apart from the field, so the conversion, encoding and checks belong in one private static helper. It takes the raw value, a label, the byte limit, and an out parameter for the bytes, and returns the converted text. Each setter then calls it and assigns the two results in order. Keeping the assignments in the setters, rather than passing delegates into the helper, keeps each property readable at a glance and matches the plain style of the rest of the class. The explanation currently attached to the Name setter, that the bytes are built from the converted string rather than from value, moves onto the helper, where it now applies to all three fields. The comment about replacement bytes becomes false and has to go. The file-level comment should say that invalid text is rejected and leaves the building unchanged.

The limits become three constants on the class, each explained in a short comment. They are compile-time constants, not instance fields, so the class doc's claim that PgdBuilding holds no state of its own stays true. I will put the helper at the end of the class, after the Special properties, so the properties stay in their display order at the top.

Encoding directly with GetBytes on the converted string, instead of Encoding.Unicode.GetBytes followed by Encoding.Convert, produces the same bytes for any string that encodes cleanly. The conversion through UTF-16 bytes was only a roundabout route to the same result, so dropping it changes nothing for valid input.

Some edge cases need thought. Conversion to traditional forms happens before encoding. That is right, because the stored bytes must match the stored text. It also means a character typed in a form that 932 supports could come out of StrConv as a traditional variant that 932 probably lacks. The error will then point at a character the user did not literally type. That is still better than storing '?', and the index in the message helps. An empty string encodes to zero bytes and passes. A value exactly at the limit passes, because the check is strictly greater than. Existing buildings whose text already exceeds a limit are not touched until someone edits that field. The getters are unchanged, so loading and displaying old data still works.

Two examples. A name of "大阪城下町工房" is seven kanji and probably comes out of StrConv unchanged. Today it is stored with 14 bytes in NameBytes, four more than the field allows. With the new setter, the 932 encoding is 14 bytes, which is more than NAME_MAX_BYTES of 10, so the grid shows "名称超过10字节(当前14字节)" and Name and NameBytes keep their old values. A description (Mark) of "abc한" today stores "abc한" as text and the bytes 61 62 63 3F. With the new setter, the encoder throws at index 3, and the user sees that the fourth character of 说明 cannot be represented in Shift-JIS(932). Again nothing changes.

A test should set Name to five kanji and confirm that both fields update and that NameBytes is 10 bytes long. It should then set six kanji, expect ArgumentException, and confirm that both fields still hold the earlier values. For Pronounciation, 26 ASCII letters should pass and 27 should fail. Any field given a hangul character should fail with the right index. And a valid value should produce exactly the same bytes that the old Encoding.Convert path produced, to pin down that clean input is unaffected.

@@ -2,7 +2,9 @@
  * Exposes the building held in StaticMode.Building_Mod to a property grid. Each property reads and
  * writes that shared object directly, so an edit changes it at once. The three text properties
  * convert the typed text to traditional Chinese characters and keep a code page 932 (Shift-JIS)
- * byte copy of it alongside. BuildingTable supplies a fixed drop-down list made of building IdName
+ * byte copy of it alongside. Text that code page cannot encode, or whose bytes exceed the field's
+ * limit, is rejected with an error and leaves the building untouched. BuildingTable supplies a
+ * fixed drop-down list made of building IdName
  * entries followed by a final "-1\t" entry.
  */
 using System;
@@ -51,42 +53,45 @@
     /// </summary>
     class PgdBuilding
     {
-        [Category("00 设施"), DisplayName("01 名称"), Description("5汉字以内")]
+        // Byte limits of the text fields in code page 932. A kanji takes two bytes there, so the
+        // 5 and 21 kanji limits become 10 and 42 bytes; the pronunciation limit is 26 bytes.
+        const int NAME_MAX_BYTES = 10;
+        const int PRONOUNCIATION_MAX_BYTES = 26;
+        const int MARK_MAX_BYTES = 42;
+
+        [Category("00 设施"), DisplayName("01 名称"), Description("5汉字以内(10字节)")]
         public string Name
         {
             get { return StaticMode.Building_Mod.Name; }
-            set { 
-                // StrConv with locale 0 converts to traditional Chinese. NameBytes is built from
-                // the converted string, not from value, so the text and its bytes stay in step.
-                StaticMode.Building_Mod.Name = Strings.StrConv(value, VbStrConv.TraditionalChinese, 0);
-                byte[] unicode = Encoding.Unicode.GetBytes(StaticMode.Building_Mod.Name);
-                // Unicode bytes are converted to code page 932. Characters that code page cannot
-                // represent become replacement bytes.
-                StaticMode.Building_Mod.NameBytes = Encoding.Convert(Encoding.Unicode, Encoding.GetEncoding(932), unicode);
+            set {
+                byte[] bytes;
+                string text = ToCodePage932(value, "名称", NAME_MAX_BYTES, out bytes);
+                StaticMode.Building_Mod.Name = text;
+                StaticMode.Building_Mod.NameBytes = bytes;
             }
         }
 
-        [Category("00 设施"), DisplayName("02 读音"), Description("26bits")]
+        [Category("00 设施"), DisplayName("02 读音"), Description("26字节以内")]
         public string Pronounciation
         {
             get { return StaticMode.Building_Mod.Pronounciation; }
-            set { 
-                StaticMode.Building_Mod.Pronounciation = Strings.StrConv(value, VbStrConv.TraditionalChinese, 0);
-                byte[] unicode = Encoding.Unicode.GetBytes(StaticMode.Building_Mod.Pronounciation);
-                StaticMode.Building_Mod.PronounciationBytes = Encoding.Convert(Encoding.Unicode,
-                                    Encoding.GetEncoding(932), unicode);
+            set {
+                byte[] bytes;
+                string text = ToCodePage932(value, "读音", PRONOUNCIATION_MAX_BYTES, out bytes);
+                StaticMode.Building_Mod.Pronounciation = text;
+                StaticMode.Building_Mod.PronounciationBytes = bytes;
             }
         }
 
-        [Category("00 设施"), DisplayName("03 说明"), Description("21汉字以内")]
+        [Category("00 设施"), DisplayName("03 说明"), Description("21汉字以内(42字节)")]
         public string Mark
         {
             get { return StaticMode.Building_Mod.Mark; }
             set {
-                StaticMode.Building_Mod.Mark = Strings.StrConv(value, VbStrConv.TraditionalChinese, 0);
-                byte[] unicode = Encoding.Unicode.GetBytes(StaticMode.Building_Mod.Mark);
-                StaticMode.Building_Mod.MarkBytes = Encoding.Convert(Encoding.Unicode,
-                                    Encoding.GetEncoding(932), unicode);
+                byte[] bytes;
+                string text = ToCodePage932(value, "说明", MARK_MAX_BYTES, out bytes);
+                StaticMode.Building_Mod.Mark = text;
+                StaticMode.Building_Mod.MarkBytes = bytes;
             }
         }
 
@@ -148,5 +153,34 @@
             set { StaticMode.Building_Mod.Special[3] = (int)value; }
         }
 
+        /// <summary>
+        /// Converts typed text to traditional Chinese characters (StrConv with locale 0) and encodes
+        /// it in code page 932. The bytes are built from the converted string, not from value, so a
+        /// field's text and its bytes stay in step. The encoder throws instead of writing
+        /// replacement bytes, so a character the code page cannot represent is reported rather than
+        /// stored as a substitute. Nothing is written here; callers assign both results only after
+        /// this returns, so a rejected value leaves the building unchanged and the property grid
+        /// shows the ArgumentException message.
+        /// </summary>
+        static string ToCodePage932(string value, string label, int maxBytes, out byte[] bytes)
+        {
+            string text = Strings.StrConv(value, VbStrConv.TraditionalChinese, 0);
+            Encoding shiftJis = Encoding.GetEncoding(932, EncoderFallback.ExceptionFallback,
+                                    DecoderFallback.ExceptionFallback);
+            try
+            {
+                bytes = shiftJis.GetBytes(text);
+            }
+            catch (EncoderFallbackException ex)
+            {
+                throw new ArgumentException(label + "的第" + (ex.Index + 1) + "个字符无法用Shift-JIS(932)表示",
+                                    "value", ex);
+            }
+            if (bytes.Length > maxBytes)
+                throw new ArgumentException(label + "超过" + maxBytes + "字节(当前" + bytes.Length + "字节)",
+                                    "value");
+            return text;
+        }
+
     }
 }
